Every property on the plot interfaces states its dispatch id three times: once on the property and again on each accessor. YAxis and BasePlot break the pattern and carry the id only on their accessors. The copies have to be kept in step by hand, and a reader cannot tell which one counts. Each property should declare its dispatch id once, at the property, the same way for every property on IAdvPlot and IAdvPlots. Every id value, the member order and the accessor-level marshalling and hidden flags must stay exactly as they are, so callers see no difference.

Today a typical property such as Visible is written as a `[DispId(4)]` line followed by a one-line body whose getter is tagged `[DispId(4), MethodImpl(...)]` and whose setter is tagged `[MethodImpl(...), DispId(4)]`. The same number appears three times within two lines, and the accessor copies are even listed in different orders. That holds for _Name, Name, LineColor, BaseValue, the Default* properties, and so on through index on IAdvPlot and Count on IAdvPlots. Wherever I look, the three copies agree. What makes this awkward is that nothing forces them to agree.

The repetition is not just noise. If someone later renumbers a member, or adds a new property by copying a neighbour and forgets one of the accessor copies, the property says one id and an accessor says another. Whatever reads the metadata then has to pick one. YAxis and BasePlot make this worse by going the other way: they carry `DispId(0x13)` and `DispId(0x1a)` only on their accessors, with nothing on the property. A reader can fairly wonder whether that difference means something. The YAxis doc comment even calls it out ("carries DispId 0x13 only on its accessors"), as if it were deliberate. It is not: the ids match let_YAxis and let_BasePlot, which carry them as methods, and nothing about those two properties calls for special treatment.

The clearer idiom is the one hand-written interop normally uses. The dispatch id lives on the property, and the accessors carry only what is specific to them: `MethodImpl`, `TypeLibFunc(FHidden)` where it applies, and the `[return: ...]` and `[param: ...]` marshalling. The property-level attribute is probably what reflection-based consumers such as type-library export look at for a property anyway. So the accessor copies add nothing, and the two properties that lack one are the real inconsistency.

The code suggests two other directions, and I reject both. One is to give YAxis and BasePlot a property-level `DispId` and leave everything else alone. That fixes the inconsistency but keeps the triple repetition that causes it. The other is to strip the property-level attributes and keep the accessor ones everywhere, which is what YAxis and BasePlot do now. That moves the id off the member that late-bound callers think of as the dispatch member, and it leaves two copies per property instead of one. So I keep the property attribute and drop the accessor ones.

Nothing about vtable layout changes. No member moves, no accessor disappears, and `MethodImpl` stays on every accessor exactly as now. The let_YAxis comment right after YAxis says it occupies its own slot after the YAxis accessors, and that stays true. The marshalling attributes stay put too: the `MarshalAs(UnmanagedType.BStr)` on both _Name accessors, the `ComAliasName("stdole.OLE_COLOR")` return and param attributes on the colour properties, and `MarshalAs(UnmanagedType.Struct)` on BaseValue and DefaultXFirst. So strings, colours and VARIANTs cross the boundary as before.

Hidden accessors need care. _Name, TheObject, BasePlotIndex and index have `TypeLibFunc(TypeLibFuncFlags.FHidden)` mixed into the same bracket as the `DispId`. I remove only the `DispId` entry and leave `FHidden` in place, so those members stay hidden from browsers. Name keeps its negative id, `DispId(-800)`, on the property line above it, and _Name keeps `DispId(0)` on its property line. Those two values stay distinct, as their comments require.

Two comments need checking. The YAxis summary becomes false, because the id will sit on the property, so I reword it to say YAxis carries 0x13 on the property like the other properties do, and that its accessors and let_YAxis share that id. The let_BasePlot summary says it shares DispId 0x1a with the BasePlot property setter. That stays accurate once BasePlot carries `[DispId(0x1a)]` itself, since the setter belongs to that property. The comments on index, BasePlotIndex and _Name mention only values, and those do not change.

Here are two concrete cases. LineColor today has `[DispId(7)]` above it and `DispId(7)` inside both accessor brackets. Afterwards it has only the `[DispId(7)]` line, and its getter reads `[MethodImpl(...)] [return: ComAliasName("stdole.OLE_COLOR")] get;`. A late-bound lookup of LineColor still resolves to 7, and a vtable call still lands on the same slot. YAxis today has no attribute line at all, and 0x13 appears only inside the getter and setter brackets. Afterwards a `[DispId(0x13)]` line precedes the property and the brackets hold just `MethodImpl` plus the `MarshalAs(UnmanagedType.Interface)` return and param attributes. The id visible through reflection on the property goes from none to 0x13, which matches let_YAxis.

Callers are unaffected. Form code calls `plot0.PlotY(ref Y1, ref x0, ref dx)`, and no method signature changes. The stub GraphPlot class implements IAdvPlot with plain properties and methods, and attributes on interface accessors do not affect implementations, so it compiles as before. The AxAdvGraph wrapper exposes IAdvPlots through its Plots property, and Count keeps `DispId(1)` at the property level.

A test can pin this down by reflection. For every property on IAdvPlot and IAdvPlots, it should assert that the property carries exactly one `DispIdAttribute`, with the value it has today (0, -800, 4, 6, 7 … 0x27, and 1 for Count). It should assert that neither accessor carries one. It should also assert that the accessors of _Name, TheObject, BasePlotIndex and index still carry `FHidden`. Finally, it should check that the declared member order of both interfaces is unchanged, which guards the vtable.

@@ -33,7 +33,7 @@
         /// still callable, and it is a separate member from Name below.
         /// </summary>
         [DispId(0)]
-        string _Name { [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string _Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// yData and the optional xFirst and xInc are marshalled as VARIANT pointers. A C# caller
         /// must still pass a ref variable for each one, and passing Type.Missing in that variable
@@ -54,11 +54,11 @@
         /// members, so late-bound callers reach it under a different id from _Name.
         /// </summary>
         [DispId(-800)]
-        string Name { [DispId(-800), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-800)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(4)]
-        bool Visible { [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)] [param: In] set; }
+        bool Visible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         [DispId(6)]
-        int LineWidth { [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)] [param: In] set; }
+        int LineWidth { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         /// <summary>
         /// OLE_COLOR values arrive as uint. For a plain RGB colour the low three bytes hold red,
         /// green and blue, from least significant upward, so pure red is 0x000000FF and pure blue
@@ -66,30 +66,30 @@
         /// </summary>
         [DispId(7)]
         [ComAliasName("stdole.OLE_COLOR")]
-        uint LineColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)] [return: ComAliasName("stdole.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
+        uint LineColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: ComAliasName("stdole.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
         [DispId(8)]
-        AdvLineStyle LineStyle { [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(8)] [param: In] set; }
+        AdvLineStyle LineStyle { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         [DispId(9)]
         [ComAliasName("stdole.OLE_COLOR")]
-        uint PointColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)] [return: ComAliasName("stdole.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
+        uint PointColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: ComAliasName("stdole.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
         [DispId(10)]
-        AdvInterpolation Interpolation { [DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)] [param: In] set; }
+        AdvInterpolation Interpolation { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         /// <summary>
         /// BaseValue is marshalled as a VARIANT, so it can carry any type COM can hold in one, not
         /// only a number.
         /// </summary>
         [DispId(11)]
-        object BaseValue { [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        object BaseValue { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(12)]
-        bool FillToBase { [DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)] [param: In] set; }
+        bool FillToBase { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         [DispId(13)]
-        bool LineToBase { [DispId(13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(13)] [param: In] set; }
+        bool LineToBase { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         /// <summary>
         /// XAxis has only a getter, so the x axis can be read but not reassigned through this
         /// interface, unlike YAxis.
         /// </summary>
         [DispId(15)]
-        IAdvAxis XAxis { [DispId(15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IAdvAxis XAxis { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Clear has no parameters and no return value; a failing HRESULT from the COM object is
         /// raised by the runtime as an exception.
@@ -97,12 +97,14 @@
         [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Clear();
         [DispId(0x11)]
-        AdvPointStyle PointStyle { [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x11)] [param: In] set; }
-        /// <summary>
-        /// YAxis carries DispId 0x13 only on its accessors. Both accessors and let_YAxis below
-        /// share that id, so late-bound callers reach all three through one dispatch member.
-        /// </summary>
-        IAdvAxis YAxis { [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x13)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        AdvPointStyle PointStyle { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+        /// <summary>
+        /// YAxis carries DispId 0x13 on the property, as the other properties do. Its accessors
+        /// and let_YAxis below share that id, so late-bound callers reach all three through one
+        /// dispatch member.
+        /// </summary>
+        [DispId(0x13)]
+        IAdvAxis YAxis { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         /// <summary>
         /// let_YAxis is a second put accessor for the same dispatch member, marked SpecialName so
         /// languages can treat it as an accessor. It has its own vtable slot after the YAxis
@@ -112,22 +114,23 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void let_YAxis([In, MarshalAs(UnmanagedType.Interface)] IAdvAxis pVal);
         [DispId(0x15)]
-        bool DrawLines { [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x15)] [param: In] set; }
+        bool DrawLines { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         [ComAliasName("stdole.OLE_COLOR")]
         [DispId(0x16)]
-        uint LineToBaseColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x16)] [return: ComAliasName("stdole.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x16)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
+        uint LineToBaseColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: ComAliasName("stdole.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
         [ComAliasName("stdole.OLE_COLOR")]
         [DispId(0x17)]
-        uint FillToBaseColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x17)] [return: ComAliasName("stdole.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x17)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
+        uint FillToBaseColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: ComAliasName("stdole.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
         [DispId(0x18)]
-        AdvPointSize PointSize { [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x18)] [param: In] set; }
+        AdvPointSize PointSize { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         /// <summary>
         /// TheObject hands back a raw pointer as IntPtr, on which the runtime does no reference
         /// counting or type checking; it is hidden from browsers and read-only.
         /// </summary>
         [DispId(0x19)]
-        IntPtr TheObject { [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
-        IAdvPlot BasePlot { [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        IntPtr TheObject { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        [DispId(0x1a)]
+        IAdvPlot BasePlot { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         /// <summary>
         /// let_BasePlot mirrors let_YAxis: it shares DispId 0x1a with the BasePlot property setter
         /// but occupies its own vtable slot.
@@ -135,13 +138,13 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1a), SpecialName]
         void let_BasePlot([In, MarshalAs(UnmanagedType.Interface)] IAdvPlot pVal);
         [DispId(0x1b)]
-        AdvPlotBaseType BaseType { [DispId(0x1b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1b)] [param: In] set; }
+        AdvPlotBaseType BaseType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         /// <summary>
         /// BasePlotIndex is a hidden, read-only int. Hidden members are left out of object browsers
         /// but stay callable through the vtable and IDispatch.
         /// </summary>
         [DispId(0x1c)]
-        int BasePlotIndex { [DispId(0x1c), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        int BasePlotIndex { [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(0x1d)]
         void ChangeIndex([In] int lNewIndex);
@@ -150,15 +153,15 @@
         /// parameters. DefaultXInFirstRow is a bool, whereas PlotXY's bXInFirstRow is a VARIANT.
         /// </summary>
         [DispId(30)]
-        object DefaultXFirst { [DispId(30), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(30)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        object DefaultXFirst { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(0x1f)]
-        object DefaultXInc { [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1f)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        object DefaultXInc { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(0x20)]
-        bool DefaultXInFirstRow { [DispId(0x20), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x20)] [param: In] set; }
+        bool DefaultXInFirstRow { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         [DispId(0x21)]
-        bool AutoScale { [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x21)] [param: In] set; }
+        bool AutoScale { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         [DispId(0x22)]
-        bool MultiPlot { [DispId(0x22), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x22)] [param: In] set; }
+        bool MultiPlot { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         /// <summary>
         /// PlotXvsY takes the two coordinate sets as separate VARIANTs, and neither parameter is
         /// marked Optional.
@@ -183,7 +186,7 @@
         /// at 0x1c.
         /// </summary>
         [DispId(0x27)]
-        int index { [DispId(0x27), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        int index { [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
     }
 
     /// <summary>
@@ -205,7 +208,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAdvPlot Item([In, MarshalAs(UnmanagedType.Struct)] object index);
         [DispId(1)]
-        int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         /// <summary>
         /// Add takes no arguments and returns the new plot's IAdvPlot interface, which the runtime
         /// wraps in a callable wrapper holding a COM reference until it is released.
